The job time and pay summary window has four filter drop-downs: job, pay type, work group and employee. Once a value is picked in any of them, there is no way to go back to "no filter". The lists have no blank entry and the box cannot be emptied, so running the report for all jobs again, for example, means closing and reopening the window. Each filter should be easy to clear, from the keyboard and with the mouse, and the way to do it should be discoverable. A cleared filter should then act exactly like one that was never set.

The constructor fills each of the four combo boxes from a lookup or an enabled list and sets only DisplayMemberPath and SelectedValuePath. Nothing adds an empty entry, and nothing gives the user a way to reset a selection. A read-only WPF ComboBox can move from no selection to some item, but it offers no built-in way back to no selection. So once cboJob has an item picked, every later search in that window filters on that job.

btnSearch_Click already treats a null SelectedValue as "leave the filter unset on the query". BindData sends the combo Text as the report caption, and its comment notes that an unselected filter sends an empty caption. The no-filter state is therefore fully supported downstream. It just cannot be reached again after the first pick. The fix only has to return a combo to SelectedIndex -1. When that happens, SelectedItem and SelectedValue become null and Text becomes empty, so the search handler and the report parameters behave exactly as they do on a freshly opened window.

One option the code suggests is to put a blank or "(All)" item at the top of each ItemsSource. I am rejecting it. The lists come straight from Job.GetLookup, PayType.GetLookup, Department.GetListEnabled and Employee.GetListEnabled, and they are typed collections of domain objects. A fake entry would need an ID, and the search handler casts SelectedValue to int, so a placeholder with a null ID would break the cast. A placeholder with 0 would quietly filter on ID 0. It would also put a made-up caption into the report unless BindData learned to recognise it. Clearing the selection avoids all of that, because it reuses the null path that already exists.

For the keyboard I handle Delete and Backspace in PreviewKeyDown on each combo. Preview is needed because a non-editable ComboBox consumes some keys for item navigation. Delete and Backspace do nothing useful there today, so taking them over costs nothing. I leave Escape alone so it keeps closing an open drop-down in the usual way. The handler closes the drop-down first and then sets SelectedIndex to -1. It marks the event handled so the key does not bubble up to the window.

Keyboard-only clearing is hard to discover, so each combo also gets a context menu with a single item such as "Show all jobs", and a tooltip that names the Delete key. Both come from one helper that takes the combo and the caption. That keeps the four set-up blocks uniform and avoids four copies of menu-building code. Each combo gets its own ContextMenu instance, because a menu object cannot be shared between controls. The menu item's click handler captures the combo it belongs to. The key handler works from sender, so one method serves all four boxes. The window probably sets no ContextMenu or ToolTip of its own on these combos in markup. That still needs checking, because this code would replace anything set there.

The only new dependency is System.Windows.Input, for KeyEventArgs and Key. MenuItem and ContextMenu come from System.Windows.Controls, which is already imported. The reporting types are always written out in full as Microsoft.Reporting.WinForms, and there is no using for any WinForms namespace. So KeyEventArgs and Key do not become ambiguous.

Here is an example. Today, picking the job whose ID is 3 and clicking search sets query.EmployeeTime.JobID to 3 and sends that job's name as the Job parameter. If the user then wants every job again, nothing in the window allows it, and each further search keeps JobID at 3. With the change, the user presses Delete in the job box or right-clicks it and chooses "Show all jobs". cboJob.SelectedValue is then null, the search leaves JobID unset, and the Job parameter is an empty string, just as on first open. The other three filters and the date pickers keep their values, because clearing touches only the combo that received the key or the click.

The edge cases are small. Clearing a combo that is already empty sets SelectedIndex to -1 again, which is harmless. Pressing Delete while the drop-down is open closes it and clears the selection, and does not just move the highlight. The date pickers need nothing, because a DatePicker's text can already be deleted, and the search handler then falls back to GetValueOrDefault. The period logic in BindData already handles a missing bound. Nothing here changes the query, the sort expression, the data source name or the report parameters, so the report itself is unaffected.

A test should check that after picking an item and sending Delete or Backspace to that combo, SelectedValue is null and Text is empty. It should also check that the context menu item has the same effect and that other keys leave the selection alone. A search run after clearing should build a query where that ID is left unset and send an empty caption for that parameter. The window is still created and shown the same way from the main window, with its parameterless constructor, so existing callers see no difference apart from the new ways to clear a filter.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EmployeeTimePunch.Reports
 {
@@ -24,18 +25,55 @@
             cboJob.DisplayMemberPath = "Name";
             // The search handler casts SelectedValue to int, so each lookup's ID must be an int.
             cboJob.SelectedValuePath = "ID";
+            AddClearOption(cboJob, "all jobs");
 
             cboPayType.ItemsSource = PayType.GetLookup();
             cboPayType.DisplayMemberPath = "Name";
             cboPayType.SelectedValuePath = "ID";
+            AddClearOption(cboPayType, "all pay types");
 
             cboWorkGroup.ItemsSource = Department.GetListEnabled();
             cboWorkGroup.DisplayMemberPath = "Name";
             cboWorkGroup.SelectedValuePath = "ID";
+            AddClearOption(cboWorkGroup, "all work groups");
 
             cboEmployee.ItemsSource = Employee.GetListEnabled();
             cboEmployee.DisplayMemberPath = "NameFirstLast";
             cboEmployee.SelectedValuePath = "ID";
+            AddClearOption(cboEmployee, "all employees");
+        }
+
+        // A read-only combo box has no way back to "no selection" once an item is picked, so the
+        // Delete or Backspace key and a context menu item clear the filter instead. A cleared
+        // combo has a null SelectedValue and empty Text, exactly like one never touched.
+        private void AddClearOption(ComboBox comboBox, string allCaption)
+        {
+            comboBox.ToolTip = "Press Delete to show " + allCaption;
+            comboBox.PreviewKeyDown += cboFilter_PreviewKeyDown;
+
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = "Show " + allCaption;
+            clearItem.Click += delegate { ClearSelection(comboBox); };
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(clearItem);
+            comboBox.ContextMenu = contextMenu;
+        }
+
+        private void cboFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+                return;
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null)
+                return;
+            ClearSelection(comboBox);
+            e.Handled = true;
+        }
+
+        private static void ClearSelection(ComboBox comboBox)
+        {
+            comboBox.IsDropDownOpen = false;
+            comboBox.SelectedIndex = -1;
         }
 
         private void BindData(EmployeeTimeQuery query)
